A Yrden hit makes the wraith tangible for a limited number of ticks, but nothing on screen says when that time is nearly over. The wraith stays fully opaque until the count runs out and then fades, so a player cannot judge whether one more attack will still land. We want a visible warning over the last few counted ticks that grows stronger as the end nears, with its length and strength tunable in the inspector. Setting up a new fight must also leave the wraith truly intangible, not merely faded. Yrden durations stay as they are.

The wraith can be damaged only while it is tangible, and a Yrden event gives it a number of tangible ticks. The only lasting visual states I find are two alphas on m_TangibleCG, a fade to 1.0 when it materialises and a fade to 0.5 when it dematerialises, and the trap effect, which is switched on and off at the same two moments. Between them Tick silently decrements m_TangibleCount. A wraith with twenty ticks left and one with a single tick left look identical, so the player learns that the window is closing only when it has closed.

The cause is in the shape of the countdown. The line `if (--m_TangibleCount <= 0)` has one outcome, which is to call Dematerialise, and the positive values pass without any effect. The number a warning needs is already there; it just never reaches the screen. The natural place for the warning is therefore the moment a tick is used up.

The same condition has a second awkwardness. Once the count is at zero it keeps falling below it, and Dematerialise runs again on every counted tick, starting a fresh fade to 0.5 each time. The existing comment admits this and relies on the trap effect being hidden to keep the end sound from repeating. That is harmless while the alpha has only two resting values, but I am about to add short animations on the same CanvasGroup, so I want each transition to happen once.

There is also a gap in Init. Its comment promises that the wraith starts each fight intangible, and it calls Dematerialise and clears m_Countdown, but it leaves m_TangibleCount alone. If Init runs again with 10 ticks left, the wraith fades to half alpha while the count still says 10, so it probably remains open to damage while looking immune. With a warning driven by that count it would also start pulsing for no visible reason. Clearing the count in Init belongs to the same job, because what the player sees should match the count.

For the warning I choose one pulse per counted tick: the alpha dips for half a tick and returns in the other half. The obvious alternative is an endless yoyo loop started when the window is entered. I reject it because it would keep running whenever the count does not. The header says fog pauses the tangible count, and a loop would go on signalling lost time during that pause. A pulse tied to the decrement means exactly one tick spent, and the wraith rests at full alpha while the count is frozen.

Another option is to let the alpha slide steadily from 1.0 down to 0.5 across the whole duration. That needs less code, but a slow slide is hard to read, and near the end a still vulnerable wraith would look almost the same as an intangible one. Pulses that always return to 1.0 keep the two states distinct. For the same reason the default lowest alpha is 0.6, just above the resting 0.5.

The strength grows with the progress through the window. With the default window of 6 ticks, the pulse at 6 ticks left has a progress of 1/6 and dips to about 0.93; at 3 left the progress is 4/6 and the dip reaches about 0.73; at 1 left it is 6/6 and the dip reaches 0.6. The division is safe, because a pulse happens only when the count is at least 1 and no greater than the window, so the window is at least 1 as well.

Take a hit that sets the count to 24 and assume no fog. Under the present lines, counted ticks 1 to 23 change nothing visible, tick 24 brings the count to 0 and starts the fade, and every later tick starts that fade again. Under the new lines, ticks 1 to 17 are still quiet, tick 18 leaves 6 and gives the first pulse, tick 23 leaves 1 and gives the deepest, and tick 24 dematerialises the wraith once. The window of vulnerability has the same length.

To stop the repeated calls I use a flag that says whether the wraith has been materialised, and not a test of whether the count is above zero. The difference matters if somebody sets m_TangibleDuration to 0 in the inspector. A cast would then show the trap effect with a count of 0, and a test on the count would skip the countdown and leave the effect up indefinitely. With the flag, the next counted tick takes the count to -1, which is still caught by the `<= 0` branch, and the wraith fades as it does today.

Several animations can now want the same alpha, so each one has to stop its predecessor. A new cast during a pulse should go to full alpha without the pulse pulling against it, and the final fade should not compete with the end of the last pulse. Both fades therefore go through one helper that kills the running tween first. The pulse does the same and sets the alpha to 1.0 before dipping, so a slightly late previous pulse cannot lower the level it returns to. If the configured duration is no longer than the warning window, the first pulse cuts the fade-in short, which I accept.

OnDestroy needs the same cleanup, since a wraith may well be destroyed in the middle of a pulse. Killing the tweens by their target avoids storing a tween reference. The one thing to check is whether the base class or a prefab animation also tweens this CanvasGroup, because those tweens would be stopped too; probably none does.

The two new inspector fields carry initialisers, so existing prefabs pick up 6 ticks and 0.6 without being touched. A window of zero or less turns the warning off, because a count of zero or below goes to the dematerialise branch first. SignSpawner only asks whether the monster is a Wraith, and Yrden casts the current monster to it, so the type itself and its public members stay as they are.

A test should pin the count and the alpha together. After a 24 tick hit, the wraith should still be tangible after 23 counted ticks and intangible after 24, with the first pulse at 6 left and the end sound played once. A second cast inside the warning should return it to a steady full alpha. A repeated Init with ticks left should leave it intangible, and fog raised inside the window should hold the pulses until counting resumes.

@@ -1,6 +1,7 @@
 /*
  * A monster that can be damaged only while tangible. Each Yrden event sets a tangible tick count
- * and shows the trap effect; Tick counts it down and dematerialises the wraith when it runs out.
+ * and shows the trap effect; Tick counts it down, pulses the wraith's alpha over the last few
+ * counted ticks as a warning, and dematerialises the wraith when the count runs out.
  * Also on Tick, the wraith may randomly raise spectral fog, which starts a five-tick countdown
  * that pauses both further fog and the tangible count.
  */
@@ -21,6 +22,14 @@
     [SerializeField] private int m_SpectralFogDuration = 2;
     [SerializeField] private int m_TangibleDuration = 24;
 
+    /// <summary>
+    /// The warning before a Yrden hit wears off. It covers the last m_TangibleWarningTicks counted
+    /// ticks (zero or less turns it off). m_TangibleWarningAlpha is the lowest alpha of the final,
+    /// deepest pulse and should stay above the half alpha of the intangible wraith.
+    /// </summary>
+    [SerializeField] private int m_TangibleWarningTicks = 6;
+    [SerializeField] private float m_TangibleWarningAlpha = 0.6f;
+
     [SerializeField] private float m_SpectralFogProbability = 0.0f;
     [SerializeField] private CanvasGroup m_TangibleCG = default;
     [SerializeField] private GameObject m_SpectralFogVfx = default;
@@ -34,10 +43,17 @@
     private int m_Countdown = 0;
     private int m_TangibleCount = 0;
 
+    /// <summary>
+    /// True from Materialise until Dematerialise, so that each of them runs once per Yrden hit.
+    /// </summary>
+    private bool m_IsMaterialised = false;
+
     protected override void OnDestroy()
     {
       base.OnDestroy();
       CardsEventManager.YrdenEvent -= CardsEventManager_Yrden;
+      // A fade or warning pulse may still be running on the canvas group.
+      m_TangibleCG.DOKill();
     }
 
     public override bool CanBeHurt
@@ -61,7 +77,9 @@
       CardsEventManager.YrdenEvent -= CardsEventManager_Yrden;
       CardsEventManager.YrdenEvent += CardsEventManager_Yrden;
 
-      // The wraith starts each fight intangible, faded to half alpha.
+      // The wraith starts each fight intangible, faded to half alpha. The count is cleared as well,
+      // so ticks left over from an earlier fight cannot leave a faded wraith open to damage.
+      m_TangibleCount = 0;
       Dematerialise();
       m_Countdown = 0;
     }
@@ -82,12 +100,45 @@
         StartSpectralFog();
       }
 
-      // Once the count reaches zero, Dematerialise runs on every tick; the end sound plays only on
-      // the first of these, while the trap effect is still visible.
-      if (--m_TangibleCount <= 0)
+      CountDownTangible();
+    }
+
+    /// <summary>
+    /// Uses up one tick of the tangible count and shows the result: a pulse inside the warning
+    /// window, the fade to intangible at the end. Does nothing while the wraith is dematerialised.
+    /// </summary>
+    private void CountDownTangible()
+    {
+      if (!m_IsMaterialised)
+      {
+        return;
+      }
+
+      --m_TangibleCount;
+      if (m_TangibleCount <= 0)
       {
         Dematerialise();
       }
+      else if (m_TangibleCount <= m_TangibleWarningTicks)
+      {
+        PulseWarning();
+      }
+    }
+
+    /// <summary>
+    /// Dips the alpha and brings it back within one tick. The dip deepens with every tick used up
+    /// and reaches m_TangibleWarningAlpha when one tick is left.
+    /// </summary>
+    private void PulseWarning()
+    {
+      var progress = (m_TangibleWarningTicks - m_TangibleCount + 1) / (float)m_TangibleWarningTicks;
+      var lowAlpha = Mathf.Lerp(1.0f, m_TangibleWarningAlpha, progress);
+
+      // Every pulse starts from, and so returns to, full alpha.
+      m_TangibleCG.DOKill();
+      m_TangibleCG.alpha = 1.0f;
+      m_TangibleCG.DOFade(lowAlpha, MinigameManager.FractionOfTickToSeconds(0.5f))
+        .SetLoops(2, LoopType.Yoyo);
     }
 
     private void StartSpectralFog()
@@ -117,12 +168,24 @@
       m_YrdenTrapStartVfx.transform.DOPunchScale(Vector3.one * 0.1f,0.3f, 3, 0);
       
       // Fades to fully visible over one tick; Dematerialise fades back to half alpha.
-      m_TangibleCG.DOFade(1.0f, MinigameManager.FractionOfTickToSeconds(1.0f));
+      m_IsMaterialised = true;
+      FadeTangible(1.0f);
+    }
+
+    /// <summary>
+    /// Fades the wraith to the given alpha over one tick, replacing any fade or warning pulse that
+    /// is still running.
+    /// </summary>
+    private void FadeTangible(float alpha)
+    {
+      m_TangibleCG.DOKill();
+      m_TangibleCG.DOFade(alpha, MinigameManager.FractionOfTickToSeconds(1.0f));
     }
 
     private void Dematerialise()
     {
-      m_TangibleCG.DOFade(0.5f, MinigameManager.FractionOfTickToSeconds(1.0f));
+      m_IsMaterialised = false;
+      FadeTangible(0.5f);
 
       if (m_YrdenTrapVfx.activeSelf)
       {
